SuspendPaint on the OPUS base control hardly suspends anything. It only skips the control's own OnPaint, so the background is still erased and child controls keep drawing, and a bulk update still flickers.

While paint is suspended, nothing of the control or its children should be redrawn, and mouse input may bypass it. The outermost ResumePaint must bring everything up to date. Nested calls and a surplus ResumePaint keep working as today. Suspending before the window exists must work too, resuming must never reveal a hidden control, and a control moved, hidden or disposed meanwhile must leave no remains on its parent.

Today SuspendPaint pushes true on a stack, PaintSuspended peeks at that stack, and OnPaint calls base.OnPaint only when PaintSuspended is false. That is the whole mechanism. It keeps the control's own Paint event from being raised, but a UserControl rarely draws much there. What the user sees is the background plus the child controls, and neither goes through this OnPaint. Each child has a window of its own and gets its own paint messages.

So the method promises more than it does. Suppose a control holds two lists, calls SuspendPaint, refills both lists and calls ResumePaint. Under the present lines the background is still erased and every list still draws each step, and then Refresh redraws everything once more. The suspension saves only the raising of the Paint event. I know that ctrlAddRemoveLists overrides both methods and calls the base versions, probably to quieten its own lists as well, which suggests that the base alone is not enough.

The remedy has to act on the window and not on one paint handler. Windows has a message for exactly this, WM_SETREDRAW: with a zero wParam the default window procedure stops drawing for that window and everything inside it, and with a nonzero one it starts drawing again. I can send it with Message.Create and DefWndProc, both already in Windows Forms, so no native import is needed.

The alternative closest to the present code is to override OnPaintBackground with the same test. That would stop the erasing but leave the children drawing. Walking through the children and suspending each is worse, because arbitrary controls have no common suspend call and children added in the meantime would be missed. SuspendLayout concerns layout, not painting, so it does not help either.

The message has one trap that shapes the rest of the design. Turning redraw off clears the window's visible style, and turning it on sets that style without asking whether the control is meant to be shown. If a caller suspends, sets Visible to false and then resumes, a naive implementation puts the control back on the screen while its Visible property still says false. So redraw may only be turned on while Visible is true. Otherwise the wish has to be remembered until the control is shown again.

That leads to one private method, UpdateRedraw, which compares the wanted state with the window's and acts on the difference. A flag, _redrawOff, records that the window has been told to stop drawing. SuspendPaint, ResumePaint, a change of visibility and the creation of a window all call this one method. Because Visible also reflects the parents, the same rule covers a form that is hidden during the suspension: OnVisibleChanged runs when the form comes back, and drawing is turned on then.

The opposite order matters as well. If a control is hidden and suspended, and then shown before it is resumed, showing it sets the visible style again and drawing would start too early. For that reason UpdateRedraw sends the off message every time it runs while suspended and does not rely on the flag to skip it. Repeating it does no harm.

The window handle is the next concern. A derived control may well call SuspendPaint in its constructor, when there is no handle yet, and touching Handle would force its creation. UpdateRedraw therefore returns at once if IsHandleCreated is false, and an override of CreateHandle applies the state later. I choose CreateHandle over OnHandleCreated on purpose: the latter runs while Windows is still creating the window, and the visible style is set only after that, which would undo the message. The override also clears _redrawOff first, since a recreated window starts out drawing normally.

With the visible style cleared, Windows also stops telling the parent about areas the control gives up. Take a control at 10,10 with size 200 by 100 that is suspended, moved to 10,150 and resumed. The control appears at its new place, but its old picture would stay on the parent at 10,10. So I record the parent and the bounds when redraw is first turned off. If at a later check the control is hidden, has another parent or has other bounds, the recorded area of the recorded parent is invalidated. Dispose does the same if the control is discarded while its window is off.

Nesting has to keep its meaning. The stack only ever holds true, so its depth is the only information in it, and a plain counter says the same more directly. After two SuspendPaint calls the count is 2; one ResumePaint makes it 1, PaintSuspended is still true and nothing is refreshed; the second makes it 0, redraw goes on and Refresh runs. That is the same sequence the stack gives for PaintSuspended and Refresh. A ResumePaint with nothing suspended leaves the count at 0 and still calls Refresh, as now.

I keep the test in OnPaint although screen painting no longer reaches it during a suspension. Calls such as InvokePaint go to OnPaint directly, without a paint message, and today they are skipped while suspended. Removing the test would change that result for no gain. A short comment there is worthwhile, because otherwise the test looks redundant next to the new mechanism.

The signatures stay as they are: both methods remain public and virtual without parameters, so the overrides in ctrlAddRemoveLists still compile and still reach the base behaviour. What callers do notice is that the suspension is now real. Clicks during it may go to what lies behind the control, because Windows treats the window as not visible. A caller that suspends and forgets to resume now leaves a control that does not draw at all, where before its children kept drawing. Whether any caller does that still has to be checked.

Rectangle comes from System.Drawing, so that namespace is imported, and the generic collections import goes away with the stack. The project very probably references that assembly already, since Windows Forms controls hardly compile without it. I write Message and Control with their full namespace, as the file already does for ToolTip, to avoid a clash with types from OPUS.Main.

A test should put a ctrlBase with a child on a shown form and count the child's Paint events: none between SuspendPaint and ResumePaint even after Refresh on the child, and at least one after resuming once messages are processed. Further cases are suspending twice and resuming once, suspending before the handle exists, and hiding during a suspension followed by a resume, where the native visible style must stay off until Visible is set to true. The moved control deserves a case too, checking that the parent receives a Paint event covering the old bounds.

@@ -1,6 +1,6 @@
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 using OPUS.Main;
@@ -14,7 +14,18 @@
 	public class ctrlBase : UserControl
 	{
 		#region Fields
-		private Stack<bool> _paintSuspended = new Stack<bool>();
+		// Windows message that turns the drawing of a window and its children off or on
+		private const int WM_SETREDRAW = 0x000B;
+
+		// Number of SuspendPaint calls not yet matched by ResumePaint
+		private int _paintSuspendCount = 0;
+
+		// True when the window was told to stop drawing and not yet told to start again
+		private bool _redrawOff = false;
+
+		// Where the control was on screen when its window stopped drawing
+		private System.Windows.Forms.Control _drawnParent;
+		private Rectangle _drawnBounds;
 
 		protected System.ComponentModel.IContainer components;
 		protected OPUSErrorProvider errorProvider;
@@ -48,7 +59,7 @@
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public bool PaintSuspended
 		{
-			get { return _paintSuspended.Count > 0 ? _paintSuspended.Peek() : false; }
+			get { return _paintSuspendCount > 0; }
 		}
 		#endregion
 
@@ -60,6 +71,10 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			// A window that does not draw leaves its last picture on the parent when it is destroyed
+			if (disposing && _redrawOff)
+				InvalidateDrawnArea();
+
 			if (disposing && components != null)
 			{
 				components.Dispose();
@@ -71,6 +86,18 @@
 
 		#region Protected class methods
 		/// <summary>
+		/// Creates the window and applies a paint suspension that was requested before it existed.
+		/// </summary>
+		protected override void CreateHandle()
+		{
+			base.CreateHandle();
+
+			// A new window always starts out drawing
+			_redrawOff = false;
+			UpdateRedraw();
+		}
+
+		/// <summary>
 		/// Handle/process exception(s).
 		/// </summary>
 		protected void HandleError(Exception ex)
@@ -111,9 +138,19 @@
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
+			// Direct calls (such as InvokePaint) still arrive here while the window does not draw
 			if (!PaintSuspended)
 				base.OnPaint(e);
 		}
+
+		/// <summary>
+		/// Showing a window makes it draw again, and a hidden one cannot be resumed: apply the paint state anew.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			UpdateRedraw();
+		}
 		#endregion
 
 		#region Public class methods
@@ -133,17 +170,79 @@
 		{
 		}
 
+		/// <summary>
+		/// Stops the drawing of the control and its child controls until the matching ResumePaint.
+		/// Calls can be nested.
+		/// </summary>
 		public virtual void SuspendPaint()
 		{
-			_paintSuspended.Push(true);
-		}
-
+			_paintSuspendCount++;
+			UpdateRedraw();
+		}
+
+		/// <summary>
+		/// Ends one SuspendPaint. The outermost call redraws the control and its child controls;
+		/// a hidden control stays hidden and is drawn when it is shown again.
+		/// </summary>
 		public virtual void ResumePaint()
 		{
-			if (_paintSuspended.Count > 0)
-				_paintSuspended.Pop();
+			if (_paintSuspendCount > 0)
+				_paintSuspendCount--;
+			UpdateRedraw();
 			if (!PaintSuspended)
 				this.Refresh();
+		}
+		#endregion
+
+		#region Private class methods
+		/// <summary>
+		/// Brings the drawing state of the window in line with the paint suspension.
+		/// </summary>
+		private void UpdateRedraw()
+		{
+			if (!this.IsHandleCreated)
+				return;
+
+			// Hidden or moved while suspended: the parent still shows the old picture
+			if (_redrawOff && (!this.Visible || this.Parent != _drawnParent || this.Bounds != _drawnBounds))
+				InvalidateDrawnArea();
+
+			if (PaintSuspended)
+			{
+				if (!_redrawOff)
+				{
+					_drawnParent = this.Parent;
+					_drawnBounds = this.Bounds;
+				}
+				SetRedraw(false);
+			}
+			else if (_redrawOff && this.Visible)
+			{
+				// Turning it on also shows the window, so a hidden control has to wait for OnVisibleChanged
+				SetRedraw(true);
+				_drawnParent = null;
+				this.Invalidate(true);
+			}
+		}
+
+		/// <summary>
+		/// Tells the window to stop or start drawing itself and its children.
+		/// </summary>
+		private void SetRedraw(bool redraw)
+		{
+			System.Windows.Forms.Message message = System.Windows.Forms.Message.Create(
+				this.Handle, WM_SETREDRAW, redraw ? new IntPtr(1) : IntPtr.Zero, IntPtr.Zero);
+			this.DefWndProc(ref message);
+			_redrawOff = !redraw;
+		}
+
+		/// <summary>
+		/// Lets the parent repaint the area the control covered when its window stopped drawing.
+		/// </summary>
+		private void InvalidateDrawnArea()
+		{
+			if (_drawnParent != null)
+				_drawnParent.Invalidate(_drawnBounds, true);
 		}
 		#endregion
 
